A single aim at a duck goes stale once the level runs. The ducks drift to the right every frame, but turning the camera and gun is a one-off call. By the time a shot lands after a reload or a wait, the sights point where the duck used to be. Anyone scripting a level run can only aim, run a few frames, and aim again by hand.

Wanted: a way to keep the sights on a named object for a stretch of running time, so a moving duck stays aimed at until it is gone.

Today `Load` builds ten ducks in a row ten units ahead and gives each `hoMove` a speed of 0.1f. The comment above the loop says they drift slowly to the right. `Aim` computes one rotation with `Quaternion.FromToRotation(Vector3.forward, point - shoot.transform.position)` and sets it on both the camera and the "Gun" object. `Run` then steps `Engine.RunFrame(FrameTime)` for as many whole frames as fit in the requested time. Between those two calls nothing updates the rotation again. Once a duck moves, the aim is aimed at empty space. Callers aim at `duck.transform.position` and then run for around a second, so any shot late in that second is fired at an old position.

The root cause is that `Run` has no hook into the frame loop. One way to act between frames is to call `Run` with one frame's worth of time, or `Engine.RunFrame` directly, repeatedly, from outside. That splits every wait into many calls and repeats the half-frame rounding each time. I want `Run` to take an optional action that it invokes ahead of each frame. Then "keep aiming at this object" can be built on top of it.

One alternative is to have `Aim` take a `GameObject` and remember it, re-aiming inside some per-frame engine callback. But `Level` has no per-frame callback except the loop in `Run`, and storing a target in static state would leak between tests. Those tests call `Load` fresh, and `Load` starts with `Engine.Reset()`, which would not clear anything kept here. Another alternative is leading the target: predicting where the duck will be from its speed. That depends on how `hoMove` interprets `speed`, which lives elsewhere, so I keep to re-aiming at the current position each frame.

So `Run` becomes `Run(float seconds, Action beforeFrame = null)`. The loop bounds stay exactly as they are. Inside the loop, the action runs with `?.Invoke()` and then the frame runs. Existing calls like `Level.Run(0.46f)` or `Level.Run(seconds)` compile unchanged and do the same thing, because the action defaults to null. `Action` needs `using System;`, which the file does not import yet. That import is the only other edit needed outside the new method.

On top of that comes `Follow(Shoot shoot, string name, float seconds)`. It runs for the given time and, before each frame, looks the object up with `GameObject.Find(name)`. If the object is found, it calls `Aim` with its position. The target is given by name because the program already drives aiming by object name, passing `GameObject.Find(words[1]).transform.position`. A name also lets the loop notice when the target is gone. A duck that is shot is probably destroyed or deactivated by `Shoot`, and `Find` then probably returns null. In that case the loop simply stops turning and the rest of the frames run with the last aim kept. Holding a `GameObject` reference instead would keep reading the transform of a dead object. A name that never exists just means no turning at all, which is the same as calling `Run` alone.

The order inside the loop matters. Aiming before the frame means any shot `Shoot` fires during that frame uses the duck's position as of the end of the previous frame. Aiming after the frame would leave the first frame of the run using whatever aim was set before. It would also apply the last re-aim only after the final frame, where nothing uses it. Aiming first is the one that makes every simulated frame see a fresh aim.

For an example, take `Run(0.06f)`. `t` takes the values 0.01, 0.03 and 0.05, so three frames run, both now and after the change. `Follow(shoot, "Duck5", 0.06f)` runs those same three frames and aims three times. The first aim is at Duck5's starting position, (-1, 0, 10), since `2 * 5 - 11` is -1. The next two aims are wherever `hoMove` has moved it by then. The same run with a single `Aim` beforehand aims only once at (-1, 0, 10). For `Run(0.46f)` the count stays at 23 frames, because the loop condition is untouched.

A test should pin down two things. First, after `Follow` on a drifting duck, the camera's rotation equals `Quaternion.FromToRotation(Vector3.forward, ...)` toward the duck's position as it was just before the last frame, not its starting position. Second, `Follow` on a name that is not found leaves the rotation as it was while still running the same number of frames as `Run` with the same time. It is also worth checking that plain `Run` with no action still advances exactly as many frames as before.

@@ -1,5 +1,6 @@
 // The start program's level: the objects a level scene holds, with the scripts attached and their
 // fields set. No scene file is read; missing art is a named blank object.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -73,9 +74,24 @@
 		shoot.transform.rotation = GameObject.Find("Gun").transform.rotation =
 			Quaternion.FromToRotation(Vector3.forward, point - shoot.transform.position);
 
-	public static void Run(float seconds)
+	// Runs the level for a while, turning the camera and the gun toward the named object before
+	// each frame, so a drifting duck stays in the sights. Once the object can no longer be found,
+	// the last aim is kept for the remaining frames.
+	public static void Follow(Shoot shoot, string name, float seconds) =>
+		Run(seconds, () =>
+		{
+			var target = GameObject.Find(name);
+			if (target != null)
+				Aim(shoot, target.transform.position);
+		});
+
+	// Runs whole frames for the given time, calling beforeFrame, if any, ahead of each one.
+	public static void Run(float seconds, Action beforeFrame = null)
 	{
 		for (float t = FrameTime / 2; t < seconds; t += FrameTime)
+		{
+			beforeFrame?.Invoke();
 			Engine.RunFrame(FrameTime);
+		}
 	}
 }
